The item table's rules are written out several times. Whether an item counts as live is spelled out separately for the tile search, the turn pass and the physics-step cleanup, once in inverted form. Collecting ids and then removing them exists twice, for finished items and for everything. Looking an item up by id also searches the table twice. A change to any of these rules could easily miss a copy. Please have each rule stated once, with no change in behaviour: same results, same removal order, and finished items still found by id until they are cleaned up.

The question asked most often of the `items` table is whether an entry still holds an item that is in play. `FindIdentifier` asks it with two guards, one for null and one for `IsLive() == false`. `ActionTurn` repeats the same two guards word for word. `FixedUpdate` asks it the other way round, as a single condition that skips an entry when its value is not null and `IsLive() == true`. All three agree today, but only because they were written to agree, and the inverted form makes that harder to check at a glance.

The second repetition is in removal. `FixedUpdate` clears `removes`, gathers the ids of finished entries, and then loops over the list calling `Remove`. `Clear` empties the same list, fills it with every key, and runs the same loop. The only real difference is which entries qualify. The precaution of gathering ids before touching the dictionary matters in both, and each has to get it right by itself.

The third is smaller. `FindItemById` calls `ContainsKey` and then indexes with the same key, so a successful lookup searches the dictionary twice and the method takes two steps to say one thing. It belongs with the others because it is also table handling that says more than it needs to.

For liveness I want one private predicate, `IsLiveItem`, that returns true only when the item is not null and its `IsLive` is true. The comment about Unity treating a destroyed object as equal to null should move there, because that is the reason the null half exists at all. The parameter stays typed as `Item`, so the comparison is resolved exactly as it is in the present guards. The null test also comes first, so `IsLive` is still never called on a destroyed item.

For removal I want one `RemoveItems` method with a flag, `includeLive`. `FixedUpdate` passes false and `Clear` passes true. A narrower helper holding only the final loop would leave two gathering steps behind, and the gathering is where the two paths actually differ. Passing a predicate delegate would be more general than two callers need, and a boolean describes the difference completely. The flag is tested before liveness, so a full clear does not start asking items whether they are live, which it does not do now either.

I considered having `FindIdentifier` and `ActionTurn` share an iterator over live items as well. The turn pass walks a copied list on purpose, so that items may create or remove others during their turn, while the tile search walks the table directly and stops at the first match. An iterator would either copy for both or hide that distinction, so sharing the predicate alone is the better fit. The tile search can walk `items.Values` instead of the pairs, since it never uses the key, and the values come out in the same order as the pairs.

Take a table with three entries, added in this order: id 5 is live on tile 12, id 6 is on tile 12 but no longer live, and id 7 has had its object destroyed. Under the present lines `FixedUpdate` skips 5 and gathers 6 and 7. Under the new lines `RemoveItems(false)` finds `IsLiveItem` true for 5 and false for the other two, so it gathers 6 and 7 in the same order. `Clear` gathers 5, 6 and 7 today by copying the keys, and `RemoveItems(true)` reaches the same list by enumerating the pairs.

On the same table, before any cleanup, `FindIdentifier(12)` gives the identifier of item 5 both ways, provided the component is present. `FindItemById(6)` returns the finished item both ways, because the id lookup must not apply the liveness rule. `FindItemById(9)` returns null today because `ContainsKey` is false. With `TryGetValue` the out variable is left at its default, which for a component reference is also null. I declare that variable on its own line, so the code does not depend on a newer language version.

The shared `removes` list stays a field. `FixedUpdate` runs on every physics step, and a fresh list each time would create garbage for no benefit. Its comment should say that `RemoveItems` is now the only place that uses it. The existing limit also remains: if removing an item somehow started another removal pass, the list would change while it is being enumerated. That is true of both loops today, and I do not want to alter it here.

Nothing public changes its name, parameters or return type. The tile search is used by skills, buffs and several windows, and a challenge restart calls `Clear`, so those entry points have to behave exactly as they do now. The new methods are private, which leaves the class as large from the outside as it was.

`Remove` itself needs no attention. It still receives one id at a time, from a list gathered before the dictionary is touched, so whatever it does for each item should happen at the same moment and in the same order as before.

A test should pin down the mixed table above: one cleanup pass leaves only the live entry, and a clear leaves nothing, live entries included. It should also check that a finished item is ignored by the tile search and by the turn pass while still being returned by id before cleanup, and that an unknown id gives null. A last case worth having is an item that creates another during its turn, which confirms that the copied list in `ActionTurn` still protects the loop.

@@ -28,7 +28,7 @@
 	private Dictionary<int, Item> items = new Dictionary<int, Item>();
 	/// <summary>
 	/// Scratch list of ids to remove, so the dictionary is never changed while it is being
-	/// enumerated.
+	/// enumerated. Only RemoveItems uses it.
 	/// </summary>
 	private List<int> removes = new List<int>();
 
@@ -85,11 +85,9 @@
 	{
 		// Returns the first live item on the tile in dictionary order. Dead items waiting for
 		// removal are ignored.
-		foreach (KeyValuePair<int, Item> pair in items)
+		foreach (Item item in items.Values)
 		{
-			Item item = pair.Value;
-			if (item == null) { continue; }
-			if (item.IsLive() == false) { continue; }
+			if (IsLiveItem(item) == false) { continue; }
 
 			Identifier identifier = item.GetComponent<Identifier>();
 			if (identifier == null) { continue; }
@@ -114,9 +112,11 @@
 	/// </summary>
 	public Item FindItemById(int id)
 	{
-		if (items.ContainsKey(id) == false) { return null; }
+		// TryGetValue leaves item null when the id is unknown.
+		Item item;
+		items.TryGetValue(id, out item);
 
-		return items[id];
+		return item;
 	}
 
 	/// <summary>
@@ -134,8 +134,7 @@
 		// without breaking the loop.
 		foreach (Item item in new List<Item>(items.Values))
 		{
-			if (item == null) { continue; }
-			if (item.IsLive() == false) { continue; }
+			if (IsLiveItem(item) == false) { continue; }
 
 			item.ActionTurn();
 		}
@@ -144,20 +143,7 @@
 	// 끝난 아이템을 지운다.
 	void FixedUpdate()
 	{
-		removes.Clear();
-		foreach (KeyValuePair<int, Item> pair in items)
-		{
-			// Null entries are removed along with dead ones; in Unity a destroyed object compares
-			// equal to null.
-			if (pair.Value != null && pair.Value.IsLive() == true) { continue; }
-
-			removes.Add(pair.Key);
-		}
-
-		foreach (int id in removes)
-		{
-			Remove(id);
-		}
+		RemoveItems(false);
 	}
 
 	private void Remove(int id)
@@ -173,9 +159,31 @@
 
 	public void Clear()
 	{
-		// Copies all keys first, because Remove changes the dictionary.
+		RemoveItems(true);
+	}
+
+	/// <summary>
+	/// True while the item is still in play. A destroyed item counts as not live, because in Unity
+	/// a destroyed object compares equal to null.
+	/// </summary>
+	private static bool IsLiveItem(Item item)
+	{
+		return item != null && item.IsLive() == true;
+	}
+
+	/// <summary>
+	/// Removes the dead and destroyed items, and the live ones too when includeLive is true.
+	/// </summary>
+	private void RemoveItems(bool includeLive)
+	{
+		// Collects the ids first, because Remove changes the dictionary.
 		removes.Clear();
-		removes.AddRange(items.Keys);
+		foreach (KeyValuePair<int, Item> pair in items)
+		{
+			if (includeLive == false && IsLiveItem(pair.Value) == true) { continue; }
+
+			removes.Add(pair.Key);
+		}
 
 		foreach (int id in removes)
 		{
